When saveReport is on but type is something other than 0, 1 or 2, getReport silently writes no file, even if savePath ends in .png. Callers who give a file name should not also have to know the number for its format. In that case, save in the BMP, JPEG or PNG format that the savePath extension names. Types 0 to 2 must behave as before, and an unrecognised extension should still write nothing.

The save step in getReport chooses the image format only from parameters.type. Cases 0, 1 and 2 save as BMP, JPEG and PNG, and the default branch just breaks. A caller who has already asked for a file through saveReport, and who has put the format in the file name, therefore gets nothing on disk and no hint why. The information needed to do the right thing is already there in savePath; the switch never consults it.

I want the extension to act only where type gives no answer, so the natural spot is the default branch. Letting the extension win over type would be tidier in theory, but it would change files that callers get today: type 1 with a path ending in .png currently produces JPEG data under that name, and somebody may depend on that. Adding more numbers to the switch would not help either, since the caller would still have to know them. The mapping from extension to ImageFormat goes into a small private helper, which keeps the switch readable. I limit it to the three formats the switch already writes, with both .jpg and .jpeg meaning JPEG.

Take type 3 and savePath "report.PNG". Under the present lines the default branch breaks and no file appears. Under the new lines the extension is lowered to ".png", the helper returns ImageFormat.Png and the bitmap is saved to that path. With type 3 and "report.dat" the helper returns null, so nothing is written, exactly as now. With type 0 and "report.png" the first case still applies and the file is still BMP.

I considered throwing for an unknown extension, but that would turn a call that returns image bytes today into a failure, so I keep the quiet outcome there. A null savePath is also harmless in this branch: Path.GetExtension returns null for it, the null-conditional call passes that on, and the inner switch falls to its default. Lowering with the invariant culture matters, because a culture-dependent lowering could turn the I in ".TIF"-like names into a different letter, and I would rather not have that trap if the list grows. One consequence is worth knowing: a call with an unlisted type and a usable extension now really touches the disk, so a missing folder can make it fail where it previously could not.

The two comments beside the switch describe type as the only selector, so they have to change as well. Tests should pin type 3 with .png, .jpg, .jpeg and .bmp, one of them in upper case, and check the format of the saved file. They should also check that type 3 with an unknown extension leaves no file, and that type 0 with a .png name still writes BMP. An existing test calls getReport with a TorvoBexParameters object; whether it sets type still has to be checked, though it probably lands in one of the numbered cases.

@@ -660,6 +660,28 @@
 		}
 
 		/// <summary>
+		/// Picks the format of a saved report from the extension of savePath, ignoring case.
+		/// Returns null when the path is null, has no extension or has one not listed here.
+		/// </summary>
+		private static ImageFormat getFormatFromPath(string savePath)
+		{
+			string extension = Path.GetExtension(savePath);
+
+			switch (extension?.ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Builds a query filtered by part name, characteristic name and result count, optionally
 		/// writes one measured value, evaluates all characteristics, and fetches chart chartID at
 		/// width by height. The Image element of the graphic reply is Base64-decoded into the
@@ -782,11 +804,12 @@
 				if (parameters.saveReport)
 				{
 					// The bytes are decoded as an image and re-encoded in the format chosen by
-					// type.
+					// type or, failing that, by the extension of savePath.
 					var pngImage = new Bitmap(new MemoryStream(imageBytes));
 
-					// 0 writes BMP, 1 JPEG and 2 PNG, while any other value writes no file. In
-					// every case the returned bytes are the decoded service bytes.
+					// 0 writes BMP, 1 JPEG and 2 PNG. Any other value goes by the extension and
+					// writes no file when that is not recognised. In every case the returned
+					// bytes are the decoded service bytes.
 					switch (parameters.type)
 					{
 						case 0:
@@ -799,6 +822,11 @@
 							pngImage.Save(parameters.savePath, ImageFormat.Png);
 							break;
 						default:
+							ImageFormat pathFormat = getFormatFromPath(parameters.savePath);
+							if (pathFormat != null)
+							{
+								pngImage.Save(parameters.savePath, pathFormat);
+							}
 							break;
 					}
 				}
